The PerformMathematicalOperation command of the Logic device lets the user enter plain text as its Output. A calculated result needs somewhere to be stored, and fixed text is no such place, so a command can be set up that looks complete but has no usable target. Substring and AddLeadingZero already accept only a system variable there.

Make PerformMathematicalOperation offer only system variables for Output, and make sure the result-producing logic commands cannot disagree on this again. Command names, template bytes, parameter names and order, defaults, limits, object types and triggers must stay as they are.

The Logic device defines four commands, and three of them produce a value that has to be stored: PerformMathematicalOperation, Substring and AddLeadingZero. Each has a last parameter called Output. In Substring and AddLeadingZero it is declared with ControlType.ChooseSystemVariable. In PerformMathematicalOperation it is declared with ControlType.ChooseSystemVariableOrText, the same control type as the two operands, Input1 and Input2.

For an operand that choice makes sense, because a calculation may read either a variable or a literal such as 5. For the target it does not. A literal has no storage behind it, so a result aimed at one probably goes nowhere. The likely cause is simple copying: the Output line matches the Input2 line above it in everything but the name. The comment over the command even records the difference from the other two commands, yet gives no reason for it.

Take a user who wants to add 5 and 3. With the present lines they set Input1 to 5, Operator to +, Input2 to 3, and may then type Total into Output as text. Nothing in the definition objects, although Total is only a string here. With the new definition Output is a ChooseSystemVariable parameter, so the choice is limited to system variables and the literal is not an option. Input1 and Input2 still take 5 and 3 as text.

For contrast, take Substring with InputString set to the text ABCDEF, Position 2 and Length 3. Its Output is restricted to a system variable today, and it stays restricted in the same way. The Position range of 0 to 1000 and the Length range of 1 to 999 carry over with their defaults of 0 and 1. AddLeadingZero likewise keeps TotalLength as a Byte from 1 to 255 with default 1.

The smallest remedy would be to swap that one control type and stop. It would cure the symptom, but the rule would still be written out by hand in three places, with nothing to stop the next command from getting it wrong in the same manner. The rule is that a result goes into a system variable, and I want it stated once, where a command definition cannot override it by accident.

So I split the building of commands along the line that matters. CreateResultCommand takes the name, the operation byte and the operands, and appends the Output parameter itself. A command built through it has no say in what kind of control its Output uses. CreateLogicCommand does the general construction and is used directly by IfClause, which compares two inputs and has no Output at all. IfClause must not gain one, which is why the appending does not sit in the general method.

I considered a helper that returns only an Output parameter, to be placed in each list. That is lighter, but each command would still assemble its own list, and a hand-written Output could slip in beside the others unnoticed. Appending it during construction makes the right form the default one. It also means the event itself has to be built in a shared place, and so the object types and triggers move there too. They are the same eight object types and nine triggers in all four definitions, so nothing is lost by stating them once.

Order matters here. Output is the last parameter in all three commands now, and appending after the operands keeps it last. Every parameter, Output included, is created with 1 as its first argument, and I keep that. Whatever consumes these lists may go by name or by index, and both give the same answer as before: Input1, Operator, Input2, Output for the arithmetic command, and InputString, Position, Length, Output for Substring.

The template bytes must not move either, since saved projects or a receiver may depend on them. IfClause keeps 0x01, 0x00, the arithmetic command 0x00, 0x00, Substring 0x02, 0x00 and AddLeadingZero 0x03, 0x00. The second byte is zero in all four, so only the first needs to be passed in. I keep the literal 0 that follows the template in the constructor call, and CommandType.Send, exactly as they stand.

Each command currently gets its own lists and its own arrays for the allowed types and triggers. I build these afresh on every call instead of parking them in static fields. If something elsewhere adjusts the array of one command, the others stay unaffected, as they are today. The cost is a few small allocations when the collection is created, which is of no concern.

The new methods are private and add no state. The base device class names DeviceLogic in an XmlInclude attribute, so the type takes part in XML serialization, and private methods add nothing to that. The public surface is unchanged, and the collection method still returns the same list type, sorted by DisplayName as before.

One case deserves care: a project saved earlier in which an arithmetic command already has literal text as its Output. The parameter keeps its name and its ParameterType.String, so I expect the stored value to load as it did, with the difference showing when someone opens the command to configure it. How the configuration screen presents a stored literal under ChooseSystemVariable still has to be checked by hand. I do not convert or clear such values here, because a device definition is the wrong place to rewrite user data, and guessing which variable was meant could do harm.

A test should create the command collection and look up the three result-producing commands by name. For each it should assert that the last parameter is called Output and uses ChooseSystemVariable; for the arithmetic command that assertion fails under the present definition. It should also pin that IfClause has exactly three parameters and none named Output, and that the operands Input1 and Input2 still accept either a variable or text. Checks on the template bytes, the Substring and TotalLength bounds, and the allowed types and triggers of all four commands would guard the parts that are meant to stay put.

The comments need to follow. The one above the arithmetic command describes the discrepancy as a fact, and that becomes false, so it now says that the shared method supplies the Output. The remark about OnChange belongs with the trigger list and moves along with it. The overview at the top gains a sentence saying that results are stored in a system variable and never in text, so that a reader meets the rule before reading any of the definitions.

@@ -2,7 +2,8 @@
  * Defines a device without port or serial settings that contributes four logic commands: a
  * comparison, an arithmetic operation, substring extraction and leading-zero padding. Each command
  * is an IxvaraEvent whose parameters are filled from system variables, text, a choice list or
- * bounded numbers. All four accept the same eight object types and nine triggers. Clone copies
+ * bounded numbers. A command that produces a result stores it in a system variable, never in
+ * text. All four accept the same eight object types and nine triggers. Clone copies
  * only the name, icon, image index, description, display name and active flag, and configuration
  * info is null.
  */
@@ -67,75 +68,69 @@
 
             // The first template byte differs per command (0x00 to 0x03), so no two of the four
             // commands share a template. Every parameter here is placed at position 1.
-            newCommand = new IxvaraEvent(this, "IfClause", new List<byte> { 0x01, 0x00 }, 0,
-                new List<IxvaraCommandParameter>
-                {
-                    new IxvaraCommandParameter(1, "Input1", "", ParameterType.String, ControlType.ChooseSystemVariableOrText),
-                    new IxvaraCommandParameter(1, "Operator", "==|!=|<=|<|>=|>", ParameterType.String, ControlType.StringList),
-                    new IxvaraCommandParameter(1, "Input2", "", ParameterType.String, ControlType.ChooseSystemVariableOrText)
-                }, CommandType.Send)
+            newCommand = CreateLogicCommand("IfClause", 0x01,
+                new IxvaraCommandParameter(1, "Input1", "", ParameterType.String, ControlType.ChooseSystemVariableOrText),
+                new IxvaraCommandParameter(1, "Operator", "==|!=|<=|<|>=|>", ParameterType.String, ControlType.StringList),
+                new IxvaraCommandParameter(1, "Input2", "", ParameterType.String, ControlType.ChooseSystemVariableOrText));
+            commands.Add(newCommand);
+
+            // The operator choices are +, -, *, / and %. The operands may be text, but the Output
+            // that CreateResultCommand appends is always a system variable.
+            newCommand = CreateResultCommand("PerformMathematicalOperation", 0x00,
+                new IxvaraCommandParameter(1, "Input1", "", ParameterType.String, ControlType.ChooseSystemVariableOrText),
+                new IxvaraCommandParameter(1, "Operator", "+|-|*|/|%", ParameterType.String, ControlType.StringList),
+                new IxvaraCommandParameter(1, "Input2", "", ParameterType.String, ControlType.ChooseSystemVariableOrText));
+            commands.Add(newCommand);
+
+            // Position ranges from 0 to 1000 and Length from 1 to 999, so a length of zero is
+            // outside the allowed range.
+            newCommand = CreateResultCommand("Substring", 0x02,
+                new IxvaraCommandParameter(1, "InputString", "", ParameterType.String, ControlType.ChooseSystemVariableOrText),
+                new IxvaraCommandParameter(1, "Position", 0, ParameterType.Decimal, 0, 1000, ControlType.MinMax),
+                new IxvaraCommandParameter(1, "Length", 1, ParameterType.Decimal, 1, 999, ControlType.MinMax));
+            commands.Add(newCommand);
+
+            // TotalLength is a Byte bounded from 1 to 255 with default 1, so the requested length
+            // can never exceed 255.
+            newCommand = CreateResultCommand("AddLeadingZero", 0x03,
+                new IxvaraCommandParameter(1, "Input", "", ParameterType.String, ControlType.ChooseSystemVariableOrText),
+                new IxvaraCommandParameter(1, "TotalLength", 1, ParameterType.Byte, 1, 255, ControlType.MinMax));
+            commands.Add(newCommand);
+
+            // After sorting, the four commands appear by display name regardless of the order they
+            // were added in.
+            commands.Sort((c1, c2) => c1.DisplayName.CompareTo(c2.DisplayName));
+            return commands;
+        }
+
+        /// <summary>
+        /// Builds a command that stores a result. The Output parameter is appended here, after the
+        /// operands, and offers system variables only, because a result cannot be stored in text.
+        /// </summary>
+        private IxvaraCommand CreateResultCommand(string commandName, byte operation, params IxvaraCommandParameter[] operands)
+        {
+            var parameters = new List<IxvaraCommandParameter>(operands)
+            {
+                new IxvaraCommandParameter(1, "Output", "", ParameterType.String, ControlType.ChooseSystemVariable)
+            };
+            return CreateLogicCommand(commandName, operation, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Builds a command from exactly the given parameters. The operation becomes the first
+        /// template byte; the second is always 0x00. Commands that store a result go through
+        /// CreateResultCommand instead of declaring an Output themselves.
+        /// </summary>
+        private IxvaraCommand CreateLogicCommand(string commandName, byte operation, params IxvaraCommandParameter[] parameters)
+        {
+            return new IxvaraEvent(this, commandName, new List<byte> { operation, 0x00 }, 0,
+                new List<IxvaraCommandParameter>(parameters), CommandType.Send)
             {
                 // The trigger list includes OnChange, so these commands can also be attached to
                 // value-changing objects such as system variables, text fields and faders.
                 AllowedObjectTypes = new[] { ObjectType.Button, ObjectType.Media, ObjectType.Label, ObjectType.Textfield, ObjectType.SystemVariable, ObjectType.Fader, ObjectType.Statusbar, ObjectType.Indicator },
                 AllowedTriggerTypes = new[] { CommandTrigger.OnButtonDown, CommandTrigger.OnButtonUp, CommandTrigger.OnClick, CommandTrigger.OnDoubleClick, CommandTrigger.OnExit, CommandTrigger.OnHoldDown, CommandTrigger.OnLoad, CommandTrigger.OnTimer, CommandTrigger.OnChange }
             };
-            commands.Add(newCommand);
-
-            // The operator choices are +, -, *, / and %. Output here accepts a system variable or
-            // text, while Substring and AddLeadingZero restrict their Output to a system variable.
-            newCommand = new IxvaraEvent(this, "PerformMathematicalOperation", new List<byte> { 0x00, 0x00 }, 0,
-                new List<IxvaraCommandParameter>
-                {
-                    new IxvaraCommandParameter(1, "Input1", "", ParameterType.String, ControlType.ChooseSystemVariableOrText),
-                    new IxvaraCommandParameter(1, "Operator", "+|-|*|/|%", ParameterType.String, ControlType.StringList),
-                    new IxvaraCommandParameter(1, "Input2", "", ParameterType.String, ControlType.ChooseSystemVariableOrText),
-                    new IxvaraCommandParameter(1, "Output", "", ParameterType.String, ControlType.ChooseSystemVariableOrText)
-
-                }, CommandType.Send)
-            {
-                AllowedObjectTypes = new[] { ObjectType.Button, ObjectType.Media, ObjectType.Label, ObjectType.Textfield, ObjectType.SystemVariable, ObjectType.Fader, ObjectType.Statusbar, ObjectType.Indicator },
-                AllowedTriggerTypes = new[] { CommandTrigger.OnButtonDown, CommandTrigger.OnButtonUp, CommandTrigger.OnClick, CommandTrigger.OnDoubleClick, CommandTrigger.OnExit, CommandTrigger.OnHoldDown, CommandTrigger.OnLoad, CommandTrigger.OnTimer, CommandTrigger.OnChange }
-            };
-            commands.Add(newCommand);
-
-            // Position ranges from 0 to 1000 and Length from 1 to 999, so a length of zero is
-            // outside the allowed range.
-            newCommand = new IxvaraEvent(this, "Substring", new List<byte> { 0x02, 0x00 }, 0,
-                new List<IxvaraCommandParameter>
-                {
-                    new IxvaraCommandParameter(1, "InputString", "", ParameterType.String, ControlType.ChooseSystemVariableOrText),
-                    new IxvaraCommandParameter(1, "Position", 0, ParameterType.Decimal, 0, 1000, ControlType.MinMax),
-                    new IxvaraCommandParameter(1, "Length", 1, ParameterType.Decimal, 1, 999, ControlType.MinMax),
-                    new IxvaraCommandParameter(1, "Output", "", ParameterType.String, ControlType.ChooseSystemVariable)
-
-                }, CommandType.Send)
-            {
-                AllowedObjectTypes = new[] { ObjectType.Button, ObjectType.Media, ObjectType.Label, ObjectType.Textfield, ObjectType.SystemVariable, ObjectType.Fader, ObjectType.Statusbar, ObjectType.Indicator },
-                AllowedTriggerTypes = new[] { CommandTrigger.OnButtonDown, CommandTrigger.OnButtonUp, CommandTrigger.OnClick, CommandTrigger.OnDoubleClick, CommandTrigger.OnExit, CommandTrigger.OnHoldDown, CommandTrigger.OnLoad, CommandTrigger.OnTimer, CommandTrigger.OnChange }
-            };
-            commands.Add(newCommand);
-
-            // TotalLength is a Byte bounded from 1 to 255 with default 1, so the requested length
-            // can never exceed 255.
-            newCommand = new IxvaraEvent(this, "AddLeadingZero", new List<byte> { 0x03, 0x00 }, 0,
-                new List<IxvaraCommandParameter>
-                {
-                    new IxvaraCommandParameter(1, "Input", "", ParameterType.String, ControlType.ChooseSystemVariableOrText),
-                    new IxvaraCommandParameter(1, "TotalLength", 1, ParameterType.Byte, 1, 255, ControlType.MinMax),
-                    new IxvaraCommandParameter(1, "Output", "", ParameterType.String, ControlType.ChooseSystemVariable)
-
-                }, CommandType.Send)
-            {
-                AllowedObjectTypes = new[] { ObjectType.Button, ObjectType.Media, ObjectType.Label, ObjectType.Textfield, ObjectType.SystemVariable, ObjectType.Fader, ObjectType.Statusbar, ObjectType.Indicator },
-                AllowedTriggerTypes = new[] { CommandTrigger.OnButtonDown, CommandTrigger.OnButtonUp, CommandTrigger.OnClick, CommandTrigger.OnDoubleClick, CommandTrigger.OnExit, CommandTrigger.OnHoldDown, CommandTrigger.OnLoad, CommandTrigger.OnTimer, CommandTrigger.OnChange }
-            };
-            commands.Add(newCommand);
-
-            // After sorting, the four commands appear by display name regardless of the order they
-            // were added in.
-            commands.Sort((c1, c2) => c1.DisplayName.CompareTo(c2.DisplayName));
-            return commands;
         }
 
         protected override void SetDeviceType()
